WriteLine carries two copies of the same failure-reporting logic: one for exceptions and one for a missing day log. Each copy counts the failure, honours the shared ten-report limit and prints the closing notice. The copies should become one shared path, with identical output and counting, so they cannot drift apart.

When a write fails, WriteLine reports it in one of two places. The catch block handles an exception thrown by the day log. The `!succeeded` block runs when no exception occurred but `log` was null. Both blocks increment the static `failedWriteLines`. Both check it against `maximumFails` with `<=` and log a message through `Common.LogDebugMessage`. Both add the long "will no longer be dumped" notice when the counter equals `maximumFails`. Only the first message differs between the two blocks. If someone later changes the limit check or the wording of the notice in one block and not the other, the two failure kinds would stop sharing the same throttling. That is the weakness I want to remove.

I will move the counting and throttling into one private static helper that takes the failure message as its argument. The counter and the limit are static, so a static helper fits them naturally, and keeping it private adds nothing to the class's public surface. Both blocks then call the helper with their own text. I also considered merging the two paths by leaving the catch block without a return, so that it falls through to the `!succeeded` check. That would report the wrong message for exceptions, so I won't do it. The catch keeps its `return`, which still stops an exception from being counted twice. The comment about the counter rising past the limit moves onto the helper, where it still holds.

Behaviour must not change. With `maximumFails` at 10, suppose the counter is 9 and a write throws. Today the counter becomes 10, the exception text is logged, and the closing notice follows. With the helper, the counter still becomes 10 and the same two messages are logged in the same order. Now suppose a null log while the counter is 10. Today and afterwards alike, the counter becomes 11 and nothing is logged.

A test should drive both failure kinds across the limit. It should check that exactly ten reports appear in total, that the closing notice appears once at the tenth, and that the counter keeps rising afterwards. Callers like the server's `WriteLine(lmp)` see no difference.

@@ -143,6 +143,23 @@
             return log;
         }
 
+        /// <summary>
+        /// Counts a failed write. The counter keeps rising past the limit, but only the first
+        /// maximumFails failures are reported, with a closing notice at the last one.
+        /// </summary>
+        private static void ReportWriteFailure(string message)
+        {
+            ++failedWriteLines;
+            if (failedWriteLines <= maximumFails)
+            {
+                Common.LogDebugMessage(message);
+                if (failedWriteLines == maximumFails)
+                {
+                    Common.LogDebugMessage("LogFileWriter: Log file exceptions/errors/failures will no longer be dumped to the debug error log to prevent cascading exceptions.");
+                }
+            }
+        }
+
 
         public void WriteLine(LogMessagePacket lmp)
         {
@@ -199,17 +216,7 @@
             }
             catch (Exception e)
             {
-                // The counter keeps rising past the limit, but only the first ten failures are
-                // reported, with a closing notice at the tenth.
-                ++failedWriteLines;
-                if (failedWriteLines <= maximumFails)
-                {
-                    Common.LogDebugMessage("LogFileWriter Exception writing to DayLog: " + e.ToString());
-                    if (failedWriteLines == maximumFails)
-                    {
-                        Common.LogDebugMessage("LogFileWriter: Log file exceptions/errors/failures will no longer be dumped to the debug error log to prevent cascading exceptions.");
-                    }
-                }
+                ReportWriteFailure("LogFileWriter Exception writing to DayLog: " + e.ToString());
                 // Returning here keeps an exception from also being counted by the null check
                 // below.
                 return;
@@ -217,16 +224,7 @@
 
             if (!succeeded)
             {
-                ++failedWriteLines;
-                if (failedWriteLines <= maximumFails)
-                {
-                    Common.LogDebugMessage("LogFileWriter.WriteLine(): DayLog is null.");
-
-                    if (failedWriteLines == maximumFails)
-                    {
-                        Common.LogDebugMessage("LogFileWriter: Log file exceptions/errors/failures will no longer be dumped to the debug error log to prevent cascading exceptions.");
-                    }
-                }
+                ReportWriteFailure("LogFileWriter.WriteLine(): DayLog is null.");
             }
         }
     }
